In the tax-rate profit grid, the profit, cost and sale columns do not land where their orderIndex says. They always go on the end of the list, so an operator holding NoInBcostBprice and BcostBprice gets the same six columns as a BCost operator but in a different sequence, and a column that belongs between them ends up in front. Please have each of these columns take its place in the passed list according to orderIndex, whichever price rights bring it in. Which columns each right grants must not change, nor should the relative order of columns already there.

DealColumnsWithOperRights lets the base class handle the list first and then puts up to six column settings into it. Each setting carries an orderIndex, and the comment above the definitions gives the values as 4, 5, 6, 8, 9 and 10. Nothing in the branches uses them: every column goes in through cols.Add, so its position depends only on which branch runs and on what is already in the list. The present comment even admits that sale, with 6, goes in before profit, with 4, when two of the rights are combined.

That matters because the rights are additive. NoInBcostBprice brings sale and notaxsale, BcostBprice brings profit, cost, profitrate and notaxcost, and together they give the full set that BCost gives in one go. Two operators who may see the same data therefore receive it in different sequences. The unused 7 is a second sign: it probably belongs to a column the grid already has, which should sit between sale and profitrate, and Add can never put anything in front of an existing entry. Whether the grid code sorts by orderIndex later is still to be checked; if it does, a list already in order does it no harm.

Take an operator with NoInBcostBprice and BcostBprice and a list that arrives with orderIndex values 1, 2, 3, 7. Under the present lines the result reads 1, 2, 3, 7, 6, 10, 4, 5, 8, 9. With placement by orderIndex, sale goes in front of 7, notaxsale goes to the end, profit steps back past 10, 7 and 6 to stop after 3, and the remaining three fall in likewise, giving 1 to 10 in sequence. With BCost and an empty list, both versions give 4, 5, 6, 8, 9, 10.

The simplest idea would be to swap the branches so that BcostBprice runs first. That does not help: sale would still follow notaxcost, because the two rights interleave, and the column at 7 would still come ahead of everything. Sorting the whole list at the end would give the right sequence for the six, but it would also rearrange columns that were passed in, and List.Sort is not stable, so entries sharing an orderIndex could change places. The request is only about the columns this method contributes, so I want to leave the others in their relative order.

So I use a small private helper, InsertByOrderIndex, which starts at the end of the list and walks back while the entry before the position has a larger orderIndex, then inserts there. It is one step of an insertion sort. Because every one of the six goes through it, the sequence of calls inside the branches stops mattering, and the branches can keep their shape and their conditions exactly as they are.

Walking from the end rather than searching from the front is deliberate. If the existing entries all have an orderIndex of 0, the walk stops at once and the new columns follow them, as they do today. If the passed list is not sorted, a front search could push a column ahead of everything because of one early large value, whereas the walk stops at the nearest entry that is not larger. The comparison is strict, so a new column with the same orderIndex as an existing one goes after it.

The list is still changed in place, so whoever passes it in sees the result as before. GridColumnGrantCtrlFactory builds this class with no arguments, and that keeps working since the constructor is not involved. The early return in the BCost branch stays, because the helper places columns but does not check for duplicates. Two comments need to follow the behaviour: the one at the top that says the settings are appended, and the one that explains the mismatch between orderIndex and the appended order.

A test should pin the sequence for the two combined rights against the one for BCost on the same starting list, including an entry with orderIndex 7. It should also cover NoInBcostBprice alone on 1, 2, 7, which gives 1, 2, 7, 6, 10 today and should give 1, 2, 6, 7, 10. A list whose entries are all 0 should keep them first, and an operator with none of the three rights should have nothing added by these branches. These cases probably need a stand-in for the rights lookup, since the method creates OperGrantService itself.

@@ -1,7 +1,7 @@
 /*
  * Chooses which profit, cost and sale amount columns, with and without tax, an operator may see in
  * a tax-rate profit grid. After the base class handles the passed list, DealColumnsWithOperRights
- * appends up to six column settings to it in place according to the operator's price rights. BCost
+ * places up to six column settings in it by orderIndex, as the operator's price rights allow. BCost
  * adds all six and stops, NoInBcostBprice adds the two sale columns, and BcostBprice adds the four
  * cost and profit columns.
  */
@@ -26,9 +26,9 @@
         {
             base.DealColumnsWithOperRights(operId, cols);
             var srv = new OperGrantService();
-            // orderIndex runs 4, 5, 6, 8, 9, 10, with no column using 7. The appended order
-            // differs from it: with NoInBcostBprice plus BcostBprice, sale (6) is appended before
-            // profit (4).
+            // orderIndex: profit 4, cost 5, sale 6, profitrate 8, notaxcost 9, notaxsale 10, with
+            // none of the six using 7. InsertByOrderIndex places each column by this value, so the
+            // order of the calls below does not decide the order in cols.
             t_sys_grid_column_setting profit = new t_sys_grid_column_setting { flag = "RptProfitAnalysisTax", field = "avg_profit_amt", title = "毛利(加权)", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, operId = "" };
             t_sys_grid_column_setting cost = new t_sys_grid_column_setting { flag = "RptProfitAnalysisTax", field = "cost_amt", title = "成本金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
             t_sys_grid_column_setting sale = new t_sys_grid_column_setting { flag = "RptProfitAnalysisTax", field = "sale_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
@@ -40,12 +40,12 @@
             List<PriceGrantType> lstPrice = srv.GetPriceRights(operId);
             if (lstPrice.Contains(PriceGrantType.BCost))
             {
-                cols.Add(profit);
-                cols.Add(cost);
-                cols.Add(sale);
-                cols.Add(profitrate);
-                cols.Add(notaxcost);
-                cols.Add(notaxsale);
+                InsertByOrderIndex(cols, profit);
+                InsertByOrderIndex(cols, cost);
+                InsertByOrderIndex(cols, sale);
+                InsertByOrderIndex(cols, profitrate);
+                InsertByOrderIndex(cols, notaxcost);
+                InsertByOrderIndex(cols, notaxsale);
                 // Without this return, an operator holding both BCost and BcostBprice would get
                 // profit, cost, profitrate and notaxcost twice.
                 return;
@@ -54,18 +54,31 @@
             {
                 // Only the sale amount and the sale amount without tax. If BcostBprice is also
                 // held, the next block completes the same six columns BCost gets.
-                cols.Add(sale);
-                cols.Add(notaxsale);
+                InsertByOrderIndex(cols, sale);
+                InsertByOrderIndex(cols, notaxsale);
             }
             // This is checked on its own and is not tied to the branch above. It adds profit, cost,
             // profit rate and cost without tax.
             if (lstPrice.Contains(PriceGrantType.BcostBprice))
             {
-                cols.Add(profit);
-                cols.Add(cost);
-                cols.Add(profitrate);
-                cols.Add(notaxcost);
+                InsertByOrderIndex(cols, profit);
+                InsertByOrderIndex(cols, cost);
+                InsertByOrderIndex(cols, profitrate);
+                InsertByOrderIndex(cols, notaxcost);
             }
+        }
+
+        // Walks back from the end of the list past every column with a larger orderIndex and
+        // inserts there. Columns already in the list keep their relative order, and a column with
+        // an equal orderIndex stays in front of the new one.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int pos = cols.Count;
+            while (pos > 0 && cols[pos - 1].orderIndex > col.orderIndex)
+            {
+                pos--;
+            }
+            cols.Insert(pos, col);
         }
     }
 }
